The cancel and OK buttons in the free-text dialog header get the same setup spelled out twice, and their placement is decided in two different spots. The cancel button is even created for one edge and then moved to the other. Make each button's placement readable in one place, without repeated setup. The header must look and behave exactly as it does now.

CreateHeader takes each button from its factory method and then finishes it by hand: margin, vertical centring, a Clicked handler, and an Add to headerGrid.Children. That is the same sequence for both buttons, written in a slightly different order each time. Horizontal placement is worse, because it is split. CreateCloseButton sets HorizontalOptions to End, and CreateHeader then overwrites it with Start. CreateSaveButton also sets End, and there CreateHeader relies on it silently. A comment has to explain this arrangement, which is a good sign that the code does not say it clearly itself.

I want the factories to describe only how a button looks (text, font size, colours, corner radius) and the header to decide where it sits. One small private helper, AddHeaderButton, can take the grid, the button, its horizontal options, its margin and its click handler, apply the shared centring, and add the button. CreateHeader then becomes two calls that differ only in what really differs. The other route is to push margin and alignment down into each factory. That would fix the misleading End, but the vertical centring, the subscription and the Add would still be repeated, and the fact that the buttons sit at opposite edges of one cell would be spread over two methods instead of standing side by side.

Following the cancel button through the present lines, it starts with HorizontalOptions End, gets margin 10, 0, 0, 0 and Center, and ends up with Start. With the new lines the factory leaves HorizontalOptions unset, and the helper assigns Start, Center and the same margin before the button joins the grid. The OK button ends today with End, Center and margin 0, 0, 10, 0, and the new call passes End and that same margin. The final values are therefore identical for both, and only the short-lived End on the cancel button disappears.

A few things must hold. Both buttons share the grid's single cell, so the order of children should stay cancel first, then OK, since it affects stacking and probably focus order too. Each handler must still be attached exactly once, OnCancelClicked to the close button and OnOkClicked to the save button; swapping them would compile without complaint, because both fit EventHandler. SfPdfViewer constructs the dialog and subscribes to CancelClicked and OkClicked, and neither event nor the internal CreateHeader signature needs to change. The factories are private, so dropping their alignment affects nobody outside this class, though any other use of them inside the class still has to be checked. The comment about the shared cell needs rewording, since End no longer comes from CreateSaveButton.

A test, if the project can build these controls without a running app, should call CreateHeader and pin down two children in order: the first with Start and a left margin of 10, the second with End and a right margin of 10, both vertically centred. It should also check that HeightRequest is still 60. Clicking each button and seeing the matching event raised once would cover the wiring, which is the part most easily mixed up here.

@@ -117,36 +117,32 @@
             var headerGrid = new Grid();
             headerGrid.BackgroundColor = Color.FromArgb("#F3EDF7");
             headerGrid.HeightRequest = 60;
-            var closeButton = CreateCloseButton();
-            closeButton.Margin = new Thickness(10, 0, 0, 0);
-            closeButton.VerticalOptions = LayoutOptions.Center;
-            // Both buttons share the single cell of headerGrid. The close button is pushed to the
-            // start, and the save button keeps End from CreateSaveButton, so they sit at opposite
-            // edges.
-            closeButton.HorizontalOptions = LayoutOptions.Start;
-
-            closeButton.Clicked += OnCancelClicked;
-            headerGrid.Children.Add(closeButton);
-            var saveButton = CreateSaveButton();
-    
-            saveButton.Clicked += OnOkClicked;
-            saveButton.Margin = new Thickness(0, 0, 10, 0);
-            saveButton.VerticalOptions = LayoutOptions.Center;
-            
-            headerGrid.Children.Add(saveButton);
+            // Both buttons share the single cell of headerGrid, so Start and End put them at
+            // opposite edges.
+            AddHeaderButton(headerGrid, CreateCloseButton(), LayoutOptions.Start, new Thickness(10, 0, 0, 0), OnCancelClicked);
+            AddHeaderButton(headerGrid, CreateSaveButton(), LayoutOptions.End, new Thickness(0, 0, 10, 0), OnOkClicked);
 
             return headerGrid;
         }
 
+        private void AddHeaderButton(Grid headerGrid, Button button, LayoutOptions horizontalOptions, Thickness margin, EventHandler clicked)
+        {
+            button.HorizontalOptions = horizontalOptions;
+            button.VerticalOptions = LayoutOptions.Center;
+            button.Margin = margin;
+            button.Clicked += clicked;
+            headerGrid.Children.Add(button);
+        }
+
         private Button CreateCloseButton()
         {
-            var button = new MaterialIconButton() { Text = "\ue70b", HorizontalOptions = LayoutOptions.End, FontSize = 20, TextColor = Color.FromArgb("#49454F") };
+            var button = new MaterialIconButton() { Text = "\ue70b", FontSize = 20, TextColor = Color.FromArgb("#49454F") };
             return button;
         }
 
         private Button CreateSaveButton()
         {
-            var button = new Button() { Text = SfPdfViewerResources.GetLocalizedString("Ok"), TextColor = Color.FromArgb("#6750A4"), BackgroundColor = Colors.Transparent, HorizontalOptions = LayoutOptions.End, FontSize = 14, CornerRadius = 20 };
+            var button = new Button() { Text = SfPdfViewerResources.GetLocalizedString("Ok"), TextColor = Color.FromArgb("#6750A4"), BackgroundColor = Colors.Transparent, FontSize = 14, CornerRadius = 20 };
             return button;
         }
 
